Once LiveProtect has been started for an account, its logon task stays for good: nothing here offers to take it away again or to tell whether it is there. Make it possible to ask whether LiveProtect is scheduled for a login and to turn that schedule off, learning whether there was one. Other accounts' tasks and a LiveProtect that is already running must be left alone.

RunLiveProtect saves a logon task for the account and then starts the program unless it is already running. That is only half of a switch. The task name is put together inline, from the application name, the word LiveProtect and the login, so any code that wants to check or undo the schedule has to rebuild that string itself and keep it in step with this one. The online backup does not have this trouble: its screen asks for the task name by login and passes it to DeleteVALSAFENScheduleTask. LiveProtect deserves the same footing.

I start by giving the name a single home, GetLiveProtectTaskName, and have RunLiveProtect use it. The text must come out exactly as today, because tasks already saved on client machines are found by it. With an application name of App and a login of user1, the present expression gives "App LiveProtect user1", and the new method gives the same string. The application, parameters, trigger and flags passed to the save do not change.

On top of that I want a question and an action. IsLiveProtectScheduled answers whether the login has a task, and RemoveLiveProtect deletes it and returns true, or returns false when there is nothing to delete. Exposing just the name and letting callers use the general delete would be smaller, but that delete gives no answer back and would take any task that happens to bear the name. Local backup sets have names of their own, so I match on LiveProtectTaskCreator, the tag that RunLiveProtect already saves, as well as on the name.

The name comparison ignores case, since Windows treats task names that way. If the task is saved for user1 and someone asks about USER1, both sides become the same upper-case text and the task is found. Deletion then uses the name of the task that was found, not the one rebuilt from the argument, so the spelling passed in does not matter. For user2, with only user1 scheduled, the search finds nothing, the answer is false and user1's task stays. The search relies on the scheduler's list including tasks saved as hidden; it probably does, but that still has to be checked, because hideTask can be set.

I deliberately do not stop the running process. The check in RunLiveProtect goes by process name alone, so a running LiveProtect may belong to another account, and ending it here could cut off the wrong one. Removal therefore only affects later logons, which the method's comment should say. Tests should pin down that the name keeps its present form, that removal returns true once and false the second time, that another login's task and a same-named task with a different creator survive, and that a login in different case still matches.

@@ -93,7 +93,7 @@
 			// The login goes unquoted and the application name in quotes; for example "user1
 			// \"App\"".
 			string parameters = account.Login + " \"" + AppSettings.ApplicationName + "\"";
-			SaveTask(AppSettings.ApplicationName + " LiveProtect " + account.Login, application, parameters,
+			SaveTask(GetLiveProtectTaskName(account.Login), application, parameters,
 				Scheduler.LiveProtectTaskCreator, new Trigger(TriggerKind.AtLogon, DateTime.Now), TaskFlags.RunOnlyIfLoggedOn, hideTask);
 			// Any process named LiveProtect, in any case and for any account, counts as running,
 			// and then no second one is started.
@@ -104,6 +104,44 @@
 			}
 			// Starts with the same application and parameters the logon task uses.
 			Process.Start(application, parameters);
+		}
+
+		/// <summary>
+		/// The LiveProtect task of a login is saved and found by this name.
+		/// </summary>
+		public static string GetLiveProtectTaskName(string login)
+		{
+			return AppSettings.ApplicationName + " LiveProtect " + login;
+		}
+
+		private static SchedulerTask FindLiveProtectTask(string login)
+		{
+			string name = GetLiveProtectTaskName(login).ToUpper();
+			foreach (SchedulerTask task in new Scheduler().Tasks)
+			{
+				// The creator tag keeps out a task of another kind that bears the same name.
+				if (task.Creator == Scheduler.LiveProtectTaskCreator && task.Name.ToUpper() == name)
+					return task;
+			}
+			return null;
+		}
+
+		public static bool IsLiveProtectScheduled(string login)
+		{
+			return FindLiveProtectTask(login) != null;
+		}
+
+		/// <summary>
+		/// Deletes LiveProtect's logon task of the login; false when there is none. A LiveProtect
+		/// that already runs is not stopped, as it may belong to another account.
+		/// </summary>
+		public static bool RemoveLiveProtect(string login)
+		{
+			SchedulerTask task = FindLiveProtectTask(login);
+			if (task == null)
+				return false;
+			DeleteVALSAFENScheduleTask(task.Name);
+			return true;
 		}
 
 		public static string GetParametersForLocalBackup(string taskName, string mode, string file)
